The error dialog offers two software downloads from its Option menu, and only one should run at a time. Today, opening another of these dialogs while a download runs lifts that protection, so a second can start on top of the first. If a download fails with an exception, the dialog stays hidden and its downloads stay blocked. Keep one download at a time across all open dialogs. Always bring the dialog back and free the menu when a download ends, still passing the error on. While one runs, an opened Option menu should grey out both entries and say which download is in progress.

The dialog guards its two downloads with MF01_MainMenu_Open_Count, a static int that every instance shares. Each click handler returns if the count is above zero. Otherwise it raises the count, hides the dialog, builds an MF01_MainMenu, calls Update_Main or Update_Commander with the dialog, shows the dialog again and sets the count to zero. The intent is plain: one download at a time, whichever dialog it started from.

The constructor defeats that intent. It sets the same static count to zero, and the comment above it says outright that this happens even if another instance has set it. So the guard only holds as long as nobody creates a second dialog during a download. BaseForm creates this dialog in more than one place, once with Update_Enable_Flag false and once with it true, so a second instance with a usable menu is a realistic case. An update that loses its connection is probably just the moment when another error dialog appears.

The values show it. Dialog A starts the main download, so the count goes from 0 to 1 and A is hidden. Something constructs dialog B, and the count goes back to 0. The user picks the front download in B, the test 0 > 0 is false, and Update_Commander starts while Update_Main is still on the stack. When B's handler finishes it writes 0 again, so nothing records that A is still busy.

The second weakness is the path out of the handlers. Nothing protects the lines after the call. If Update_Commander throws, the count stays at 1 and Visible stays false. Whether the exception ends the program or is caught higher up depends on the application's handling, which still has to be checked, but if it survives, the user is left with an invisible dialog. Any other open dialog then silently refuses both downloads as well.

These two problems are linked. The reset in the constructor looks like a remedy for a count that got stuck, since a fresh dialog starts clean. If I only dropped the reset, one failed download would block the menu for the rest of the session. If I only added cleanup, a new dialog would still break the guard. Both have to change together, and once cleanup is certain the constructor has no reason to touch the shared state.

The handlers are the same sequence twice, differing only in the method called on MF01_MainMenu. Writing the same cleanup into both invites them to drift apart, so I move the sequence into one method, Run_Download, and let each handler pass its target. The handlers keep their names and signatures, because the menu entries' Click events are wired to them.

The count never needs to be more than one, but it cannot say which download is running. I replace it with a private enum, DOWNLOAD_TARGET, holding NONE, MAIN and COMMANDER, and a static Running_Target of that type. NONE plays the part of zero. The extra information is what the menu needs to explain itself. A bool would do for the guard alone, but the menu would then need a second static value that could disagree with the first.

In Run_Download the claim is made before the try block, and hiding the dialog, constructing MF01_MainMenu and the call itself all sit inside it. A failure in the MF01_MainMenu constructor is therefore covered too. The finally block releases Running_Target first and then sets Visible to true. That reverses the present order on purpose: if showing the dialog fails, for example because it was disposed during the update, the shared state must not stay taken. I catch nothing, so an exception from the download still goes to whoever receives it now.

With the new lines the first example runs differently. A sets Running_Target to MAIN, constructing B leaves it alone, and picking the front download in B finds MAIN instead of NONE and returns. In the failure example, Running_Target goes from COMMANDER back to NONE, the dialog becomes visible again, and the exception travels on. A later click in any dialog finds NONE and can start.

A click that does nothing is a poor answer now that B can really be open while A is busy. So when the Option menu opens, it greys both downloads and shows a status line naming the running one, beneath a separator. With nothing running, the separator and the status line stay hidden and the menu looks as it does now. The status line is itself a disabled item, so it can never be chosen.

I considered a static event that tells every open dialog when the state changes. It would keep the entries current at all times, but a static event holds on to each subscriber until it unsubscribes, and a dialog that is closed but never disposed could be kept alive that way. Reading Running_Target in DropDownOpening needs no subscription between dialogs, and the state only has to be right at the moment the user looks at it.

That choice leaves one trap. If B's menu is opened during A's download and the entries stay disabled after it closes, their shortcut keys would remain dead in B even after A has finished. So DropDownClosed puts the entries back to their idle state. A shortcut pressed while a download still runs then reaches Run_Download, which refuses it. The menu state is a display, and Running_Target remains the only real guard.

Update_Enable_Flag keeps its meaning. The Load handler still sets Option.Enabled from it, and a disabled Option item does not open its list, so the new display never appears there. I leave Option itself enabled during a download, because a greyed Option item could not show the reason. Only the comment beside that assignment needs care, since it speaks of two drop-down entries and the list now holds more than that.

A test should construct a second dialog during a download and check that neither entry in it can start anything, that its opened menu greys both entries and names the right download, and that both work again afterwards. Another should make each update method throw and check that the dialog is visible, the guard is free and the same exception arrives outside. The ordinary path deserves a check as well: hidden during the call, shown after it, and no status line in an idle menu. I expect all of this to run on the UI thread, as menu clicks do, so I add no locking.

@@ -1,9 +1,11 @@
 /*
  * An error message dialog with one OK button and an Option menu offering two software downloads.
- * Both menu handlers hide the dialog and pass it to a new MF01_MainMenu through Update_Main or
- * Update_Commander, then show the dialog again. A static counter shared by all instances stops a
- * second download from starting while one is in progress. Update_Enable_Flag is read when the form
- * loads and decides whether the Option menu can be used.
+ * Both menu handlers go through Run_Download, which hides the dialog, passes it to a new
+ * MF01_MainMenu through Update_Main or Update_Commander, and shows the dialog again even if the
+ * download throws. Running_Target is shared by all instances and stops a second download from
+ * starting while one is in progress; an opened Option menu greys out both downloads and names the
+ * running one. Update_Enable_Flag is read when the form loads and decides whether the Option menu
+ * can be used.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +27,24 @@
         /// </summary>
         public bool Update_Enable_Flag = true;              // メニューのUpdate起動設定
 		/// <summary>
-		/// Static, so every ST000_D06 and both handlers share it; the constructor resets it to
-		/// zero.
-		/// </summary>
-		private static int MF01_MainMenu_Open_Count = 0;    // MF01_MainMenu Open Count
+		/// ダウンロード対象
+		/// </summary>
+		private enum DOWNLOAD_TARGET
+		{
+			NONE,       // 実行なし
+			MAIN,       // Main control software
+			COMMANDER   // Front control software
+		}
+
+		// Option menu status texts
+		private const string STATUS_TEXT_MAIN = "Main control software download in progress";
+		private const string STATUS_TEXT_COMMANDER = "Front control software download in progress";
+
+		/// <summary>
+		/// Static, so every ST000_D06 sees the same running download. Only Run_Download writes it,
+		/// and it goes back to NONE however the download ends.
+		/// </summary>
+		private static DOWNLOAD_TARGET Running_Target = DOWNLOAD_TARGET.NONE;    // 実行中のダウンロード
 
 		public ST000_D06()
         {
@@ -44,13 +60,12 @@
             label_Small_Text.Text = TextClass.Get_ST000_D06_Msg(TextClass.TEXT_NUM.TITLE_TEXT);
             label_Big_Text.Text = TextClass.Get_ST000_D06_Msg(TextClass.TEXT_NUM.MAIN_TEXT);
             menuStrip.Renderer = new ToolStripProfessionalRenderer(new CustomProfessionalRenderer());
-			// A newly constructed dialog clears the guard, even if another instance has set it.
-			MF01_MainMenu_Open_Count = 0;
+			// Running_Target is left alone here: another instance may have a download running.
 		}
 
 		private void ST000_D06_Load(object sender, EventArgs e)
 		{
-			// Disabling the Option item also blocks access to its two drop-down entries.
+			// Disabling the Option item also blocks access to its drop-down entries.
 			if(Update_Enable_Flag)
 			{
 				this.Option.Enabled = true;
@@ -79,23 +94,7 @@
 		/// <param name="e">EventArgs</param>
 		private void softDownloadToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// A nonzero count means a download handler is still running, so this click is ignored.
-			if (MF01_MainMenu_Open_Count > 0)
-			{
-				return;
-			}
-			MF01_MainMenu_Open_Count++;
-
-			// メニュー画面起動
-			this.Visible = false;
-			// The dialog stays hidden while Update_Main runs and is shown again only after that
-			// call returns.
-			MF01_MainMenu MF01_Form = new MF01_MainMenu();
-			MF01_Form.Update_Main(this);
-			this.Visible = true;
-
-			// 処理終了
-			MF01_MainMenu_Open_Count = 0;
+			Run_Download(DOWNLOAD_TARGET.MAIN);
 		}
 
 		/// <summary>
@@ -105,23 +104,88 @@
 		/// <param name="e">EventArgs</param>
 		private void frontsoftDownloadToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// Same guard as the main download handler, and both use the one shared counter.
-			if (MF01_MainMenu_Open_Count > 0)
+			Run_Download(DOWNLOAD_TARGET.COMMANDER);
+		}
+
+		/// <summary>
+		/// ダウンロード共通処理
+		/// </summary>
+		/// <param name="target">ダウンロード対象</param>
+		private void Run_Download(DOWNLOAD_TARGET target)
+		{
+			// A download is still running in this or another dialog, so this request is ignored.
+			if (Running_Target != DOWNLOAD_TARGET.NONE)
 			{
 				return;
 			}
-			MF01_MainMenu_Open_Count++;
-
-			// メニュー画面起動
-			this.Visible = false;
-			MF01_MainMenu MF01_Form = new MF01_MainMenu();
-			// Same sequence as the other handler, except that Update_Commander is called.
-			MF01_Form.Update_Commander(this);
-			this.Visible = true;
-
-			// 処理終了
-			MF01_MainMenu_Open_Count = 0;
-
+			Running_Target = target;
+
+			try
+			{
+				// メニュー画面起動
+				// The dialog stays hidden until the update call returns or throws.
+				this.Visible = false;
+				MF01_MainMenu MF01_Form = new MF01_MainMenu();
+				switch (target)
+				{
+					case DOWNLOAD_TARGET.MAIN:
+						MF01_Form.Update_Main(this);
+						break;
+					case DOWNLOAD_TARGET.COMMANDER:
+						MF01_Form.Update_Commander(this);
+						break;
+				}
+			}
+			finally
+			{
+				// 処理終了
+				// Released first, so that a failure to show the dialog cannot block later downloads.
+				Running_Target = DOWNLOAD_TARGET.NONE;
+				this.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Optionメニュー表示イベント
+		/// </summary>
+		/// <param name="sender">object</param>
+		/// <param name="e">EventArgs</param>
+		private void Option_DropDownOpening(object sender, EventArgs e)
+		{
+			Set_Download_Menu(Running_Target);
+		}
+
+		/// <summary>
+		/// Optionメニュー終了イベント
+		/// </summary>
+		/// <param name="sender">object</param>
+		/// <param name="e">EventArgs</param>
+		private void Option_DropDownClosed(object sender, EventArgs e)
+		{
+			// Entries left disabled would keep their shortcut keys dead after the download ends.
+			// Run_Download itself refuses a shortcut pressed too early.
+			Set_Download_Menu(DOWNLOAD_TARGET.NONE);
+		}
+
+		/// <summary>
+		/// Shows the two downloads as available for NONE, otherwise greys them out and names the
+		/// running one.
+		/// </summary>
+		/// <param name="running">実行中のダウンロード</param>
+		private void Set_Download_Menu(DOWNLOAD_TARGET running)
+		{
+			bool busy = (running != DOWNLOAD_TARGET.NONE);
+
+			softDownloadToolStripMenuItem.Enabled = !busy;
+			frontsoftDownloadToolStripMenuItem.Enabled = !busy;
+
+			if (busy)
+			{
+				downloadStatusToolStripMenuItem.Text =
+					(running == DOWNLOAD_TARGET.MAIN) ? STATUS_TEXT_MAIN : STATUS_TEXT_COMMANDER;
+			}
+			downloadStatusToolStripSeparator.Visible = busy;
+			downloadStatusToolStripMenuItem.Visible = busy;
 		}
 
         private System.ComponentModel.IContainer components = null;
@@ -130,6 +194,8 @@
         private System.Windows.Forms.ToolStripMenuItem Option;
         private System.Windows.Forms.ToolStripMenuItem softDownloadToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem frontsoftDownloadToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator downloadStatusToolStripSeparator;
+        private System.Windows.Forms.ToolStripMenuItem downloadStatusToolStripMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -152,6 +218,8 @@
             this.Option = new System.Windows.Forms.ToolStripMenuItem();
             this.softDownloadToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.frontsoftDownloadToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.downloadStatusToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.downloadStatusToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pbx_Mark_Question)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbx_Mark_Information)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbx_Mark_Exclamation)).BeginInit();
@@ -285,13 +353,17 @@
             this.Option.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
             this.Option.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.softDownloadToolStripMenuItem,
-            this.frontsoftDownloadToolStripMenuItem});
+            this.frontsoftDownloadToolStripMenuItem,
+            this.downloadStatusToolStripSeparator,
+            this.downloadStatusToolStripMenuItem});
             this.Option.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Option.ForeColor = System.Drawing.Color.White;
             this.Option.Name = "Option";
             this.Option.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O;
             this.Option.Size = new System.Drawing.Size(72, 18);
             this.Option.Text = "Option(&O)";
+            this.Option.DropDownClosed += new System.EventHandler(this.Option_DropDownClosed);
+            this.Option.DropDownOpening += new System.EventHandler(this.Option_DropDownOpening);
             // 
             // softDownloadToolStripMenuItem
             // 
@@ -310,6 +382,19 @@
             this.frontsoftDownloadToolStripMenuItem.Size = new System.Drawing.Size(311, 22);
             this.frontsoftDownloadToolStripMenuItem.Text = "RUX-C800 Software Download (&F)";
             this.frontsoftDownloadToolStripMenuItem.Click += new System.EventHandler(this.frontsoftDownloadToolStripMenuItem_Click);
+            // 
+            // downloadStatusToolStripSeparator
+            // 
+            this.downloadStatusToolStripSeparator.Name = "downloadStatusToolStripSeparator";
+            this.downloadStatusToolStripSeparator.Size = new System.Drawing.Size(308, 6);
+            this.downloadStatusToolStripSeparator.Visible = false;
+            // 
+            // downloadStatusToolStripMenuItem
+            // 
+            this.downloadStatusToolStripMenuItem.Enabled = false;
+            this.downloadStatusToolStripMenuItem.Name = "downloadStatusToolStripMenuItem";
+            this.downloadStatusToolStripMenuItem.Size = new System.Drawing.Size(311, 22);
+            this.downloadStatusToolStripMenuItem.Visible = false;
             // 
             // ST000_D06
             //
